Closing the user area does not close the sub-panel inside it. The Index panel is never told to close, and the manager goes on reporting Index as the current panel and holding on to its controller. The next open then asks for a panel that was never shut, so Index may miss its normal open handling. Closing the user area should also close its current sub-panel, following the same choice about skipping the animation. Afterwards CurPanel should read None and _curOpenPanel should be null. A close that is refused must leave the sub-panel alone.

Open and Close on UserManager do not mirror each other. Open sets _curPanel to None and calls ChangePanel with Index, which opens the Index sub-panel. Close, once base.Close has agreed, puts the main tab depth back to 2 and removes the swipe and Android return listeners. Nothing there touches the sub-panel, so UICtrlIndexPanel never gets a CloseUI call when the user area goes away. The only path to CloseSubPanel is a switch from one sub-panel to another inside ChangePanel.

The reset in Open hides half of this. Because _curPanel is forced to None, the same-panel check cannot block the reopening of Index, but the close step in ChangePanel then runs with None and does nothing. Index is therefore opened a second time with no close in between. I know that the Index controller parents its transform under the user area, so it probably disappears along with it and the fault is easy to miss on screen. How GUIManager treats an open request for a controller that is still open has to be checked; most likely it refuses, and whatever Index does on opening is skipped.

Take one round trip: Open, then Close(false). Under the present lines _curPanel is still Index afterwards, _curOpenPanel still refers to the Index controller, and CloseUI for UICtrlIndexPanel has been called zero times. With the new lines the same sequence calls it once with false, and leaves _curPanel at None and _curOpenPanel at null. A second Open then starts from a sub-panel that really has been closed. Close(true) behaves the same way, except that Index is closed with true.

The tempting short route is to call ChangePanel with None from Close. That would not work, because ChangePanel acts only while _isOpen is true, and base.Close has probably cleared that flag by then. Calling it before base.Close would get past the flag, but it would shut the sub-panel even when base.Close returns false, leaving an open user area with nothing in it. So I put the work in a small helper, CloseCurSubPanel, that does not depend on _isOpen, and call it straight after the guard.

The animation flag needs care. CloseSubPanel passes a fixed false to CloseUI today, which suits a switch between panels. If the user area is closed with ignoreAnim set, its transform may be gone at once, and an animated close of a child beneath it might never finish. So CloseSubPanel takes the flag as a parameter: Close hands on its own value, and ChangePanel passes false, which keeps the present behaviour for switching.

The helper also clears _curPanel and _curOpenPanel, and ChangePanel uses it too. Today a switch closes the old panel but leaves _curOpenPanel pointing at it until something else is assigned, so a switch to a panel with no handling would leave a closed controller recorded as the open one. Clearing both fields together with the close keeps the record honest on either path. ChangePanel still sets _curPanel to the requested panel after opening it, so the end state of a normal switch to Index is what it was.

I keep the reset in Open even though Close now leaves the same value. It costs nothing, and it covers a controller that is torn down without going through Close, if that can happen. Its comment has to say that it is a second safeguard, and the header comment has to say that Close shuts the sub-panel. A visible difference for other code is that CurPanel and _curOpenPanel no longer keep their last values after a close; anything that reads them at that point should be checked, though a stale Index is hardly something to rely on. The main tab controller opens and closes the user area through GUIManager with false, and those calls need no change.

A test should pin four things: that a successful close closes Index exactly once with the flag it was given, that both fields are cleared afterwards, that a refused close leaves the sub-panel and both fields untouched, and that opening again after a close records Index and its controller once more. Calling Close twice is worth a case as well: even if the base class let the second call through, _curPanel would be None and the switch would match nothing.

@@ -2,7 +2,8 @@
  * IUserPanel names the sub-panels of the user area, and UserManager is the controller that hosts
  * them. Open resets the current sub-panel, opens Index, raises the main tab panel above itself and
  * subscribes to swipe and Android return events. Those events go to whichever sub-panel controller
- * is open. Close restores the tab depth and unsubscribes; only Index has open and close handling.
+ * is open. Close also closes the current sub-panel and forgets it, restores the tab depth and
+ * unsubscribes; only Index has open and close handling.
  */
 using System;
 using UnityEngine;
@@ -78,8 +79,8 @@
         public override bool Open(object value, bool ignoreAnim)
         {
             if (!base.Open(value, ignoreAnim)) return false;
-            // Reset to None so the same-panel check in ChangePanel cannot skip opening Index when
-            // the user area is reopened.
+            // Close already leaves this at None. It is set again here so the same-panel check in
+            // ChangePanel can never skip opening Index when the user area is reopened.
             _curPanel = IUserPanel.None;
             ChangePanel(IUserPanel.Index);
             //深度改变为本界面深度加6
@@ -98,6 +99,9 @@
         public override bool Close(bool ignoreAnim)
         {
             if (!base.Close(ignoreAnim)) return false;
+            // Only after the base class has agreed to close, so a refused close keeps its sub-panel.
+            // ChangePanel is no use here, as it ignores requests while the controller is not open.
+            CloseCurSubPanel(ignoreAnim);
             //深度改变为2
             UICtrlMainTag.Instance.UITrans.GetComponent<UIPanel>().depth = 2;
             RemoveListener("SwipeRightEvent", SwipeLeftEvent);
@@ -119,9 +123,9 @@
             // unchanged.
             if(_isOpen)
             {
-                // Closes the old panel before opening the new one; closing None or another
-                // unhandled value does nothing.
-                CloseSubPanel(_curPanel);
+                // Closes and forgets the old panel before opening the new one; for None or another
+                // unhandled value there is nothing to close.
+                CloseCurSubPanel(false);
                 OpenSubPanel(panel);
                 this._curPanel = panel;
             }
@@ -147,16 +151,29 @@
         }
 
         /// <summary>
+        /// 关闭当前子界面，并清除当前子界面的记录
+        /// </summary>
+        /// <param name="ignoreAnim">是否忽略关闭动画</param>
+        private void CloseCurSubPanel(bool ignoreAnim)
+        {
+            CloseSubPanel(_curPanel, ignoreAnim);
+            // Both fields describe the open sub-panel, so they are cleared together with it.
+            _curPanel = IUserPanel.None;
+            _curOpenPanel = null;
+        }
+
+        /// <summary>
         /// 关闭子界面
         /// </summary>
         /// <param name="panel"></param>
-        private void CloseSubPanel(IUserPanel panel)
+        /// <param name="ignoreAnim">是否忽略关闭动画</param>
+        private void CloseSubPanel(IUserPanel panel, bool ignoreAnim)
         {
             switch (panel)
             {
 
                 case IUserPanel.Index:
-                    GUIManager.Instance.CloseUI<UICtrlIndexPanel>(false);
+                    GUIManager.Instance.CloseUI<UICtrlIndexPanel>(ignoreAnim);
                     break;
             }
         }
